Forced reconfiguration through GetOrRegister behaves inconsistently. When force is true and the client already exists, the configuration callback runs outside the registry lock. It can therefore run on a provider that another thread is unregistering and disposing at that moment. If the caller instead waited on the lock while another thread registered the same name, the callback is silently skipped despite force. And if the forced configuration points the client at a new service URL, that host never gets the one-minute connection lease that new clients get. A forced configuration should apply reliably, safely and completely.

GetOrRegister first looks the name up through GetByName. If a provider is found and force is set together with a callback, it invokes configureOnCreate right there, after GetByName has already released m_RegisterLocker. Only when no provider is found does it enter the lock. There it checks the dictionary again and either returns what it finds or creates, configures, tunes and stores a new provider. The tuning looks up the ServicePoint for the provider's ServiceUrl and sets ConnectionLeaseTimeout to 60000. It happens only on that creation path.

This leaves three problems. First, the forced callback runs unlocked. Unregister(string) and UnregisterAll remove entries and call Dispose under the lock, so a forced configuration can land on a provider that has just been removed and disposed. The caller then gets that dead instance back. Second, the re-check inside the lock returns an existing provider without looking at force at all, and the comment there admits it. So a forced caller whose first lookup missed, but who lost the race to another thread, gets a provider that never saw its configuration. Third, a forced callback that changes ServiceUrl moves the client to a host whose ServicePoint was never given the lease. Connections there then live until the pool recycles them, which is exactly what the static DNS setting and the lease were meant to prevent.

I want one rule: a forced configuration always runs under m_RegisterLocker, against whatever is registered at that moment. The fast path therefore returns early only when no forced configuration is requested. Any forced call falls through to the lock, where TryGetValue decides. If a provider is present, the callback runs on it and the provider is returned. If it vanished in between, the normal creation path builds a fresh one and runs the callback once on that. Monitor locks are reentrant, so a callback that calls back into GetByName or IsRegistered still works.

For the lease, I am pulling the ServicePoint lookup and the 60000 ms assignment into a small static helper that takes a Uri. The creation path keeps its current contract: it still builds the Uri with new Uri from the configured ServiceUrl. A relative or malformed URL still throws there and nothing is registered. The forced path must not start throwing where it never did. It compares ServiceUrl before and after the callback and retunes only when the value changed and Uri.TryCreate accepts it as absolute. An unchanged URL needs nothing, because its ServicePoint was tuned when the provider was created. An unusable new URL keeps today's behaviour and is simply left alone.

I considered holding the lock only for the lookup and running the callback outside it, as now. That would keep the window in which Unregister can dispose the provider between lookup and configuration, so it fixes nothing. I also considered always recreating the provider when force is set. That would break callers that hold the returned instance and expect it to be the registered one. The test comparing GetOrRegister with the Disabled link against the original provider relies on that identity.

Take a client "orders" created with a callback that sets a service URL on one host, and later a forced call whose callback switches it to another host. Today the callback runs unlocked, ServiceUrl changes, and the second host's ServicePoint keeps the default ConnectionLeaseTimeout. After the change the callback runs under the lock, the before and after URLs differ, and the second host's ServicePoint gets 60000. Now take two threads both asking for a missing "reports" client, the second with force. Today the second one gets the first one's provider and its callback never runs. After the change it runs on that provider under the lock.

Non-forced calls stay as they are: a hit still returns straight from GetByName, and a miss still creates under the lock. The counting test keeps its numbers. The first call configures, the second plain call does not, and the forced call configures again, now inside the lock. The ApiLink overload never passes force, so it is unaffected. The doc comment on GetOrRegister and the comment at the re-check need rewording to describe the new guarantees.

A test should pin three things. A forced callback that changes ServiceUrl to an absolute URL leaves that host's ServicePoint with ConnectionLeaseTimeout 60000. A forced callback that sets a relative URL does not throw. A forced call racing with Unregister of the same name never hands back a disposed provider.

@@ -67,7 +67,10 @@
 
         /// <summary>
         /// configureOnCreate runs on a newly created provider, and runs on an existing one only
-        /// when force is true. maxConcurrentRequests goes unchanged to the provider's constructor.
+        /// when force is true, including when another thread registered it first. A forced
+        /// configuration runs under the registry lock, and a service URL it changes gets the same
+        /// connection lease as a new provider. maxConcurrentRequests goes unchanged to the
+        /// provider's constructor.
         /// </summary>
         public ApiClientDataProvider GetOrRegister(
             string clientName,
@@ -76,22 +79,31 @@
             bool force = false)
         {
             var dp = GetByName(clientName);
-            if (dp != null)
-            {
-                if (force && configureOnCreate != null)
-                {
-                    configureOnCreate.Invoke(dp);
-                }
+            if (dp != null && (!force || configureOnCreate == null))
+            {
                 return dp;
             }
 
             lock (m_RegisterLocker)
             {
-                // A thread that was waiting here gets the provider another thread just registered,
-                // and configureOnCreate is not run on it, even with force.
-                if (RegisteredClients.ContainsKey(clientName))
-                {
-                    return RegisteredClients[clientName];
+                // The registry is read again under the lock. A provider registered by another
+                // thread in the meantime is returned, and a forced configuration runs on it just
+                // as on a provider found at once. A provider unregistered in the meantime is not
+                // configured; a new one is created instead.
+                if (RegisteredClients.TryGetValue(clientName, out var existing))
+                {
+                    if (force && configureOnCreate != null)
+                    {
+                        var previousUrl = existing.ServiceUrl;
+                        configureOnCreate.Invoke(existing);
+                        if (existing.ServiceUrl != previousUrl
+                            && Uri.TryCreate(existing.ServiceUrl, UriKind.Absolute, out var serviceUri))
+                        {
+                            SetConnectionLease(serviceUri);
+                        }
+                    }
+
+                    return existing;
                 }
 
                 var apiClientDataProvider = new ApiClientDataProvider(maxConcurrentRequests);
@@ -102,19 +114,24 @@
                 // makes new Uri throw, so nothing is registered.
                 if (!string.IsNullOrEmpty(apiClientDataProvider.ServiceUrl))
                 {
-                    var servicePoint = ServicePointManager.FindServicePoint(new Uri(apiClientDataProvider.ServiceUrl));
-                    if (servicePoint != null)
-                    {
-                        // Connections to this host close after being open 60000 ms, which is one
-                        // minute and matches the DNS refresh timeout set in the static
-                        // constructor.
-                        servicePoint.ConnectionLeaseTimeout = 60000;
-                    }
+                    SetConnectionLease(new Uri(apiClientDataProvider.ServiceUrl));
                 }
                 
                 RegisteredClients[clientName] = apiClientDataProvider;
                 m_Log.InfoFormat("Registered new Client: {0} with BaseAddress: {1}", clientName, apiClientDataProvider.ServiceUrl);
                 return apiClientDataProvider;
+            }
+        }
+
+        private static void SetConnectionLease(Uri serviceUri)
+        {
+            var servicePoint = ServicePointManager.FindServicePoint(serviceUri);
+            if (servicePoint != null)
+            {
+                // Connections to this host close after being open 60000 ms, which is one
+                // minute and matches the DNS refresh timeout set in the static
+                // constructor.
+                servicePoint.ConnectionLeaseTimeout = 60000;
             }
         }
 
